The debris a falling rock leaves behind always disappears on the same fixed schedule, so a scene cannot have rubble that lingers, clears quickly or remains where it fell. Let designers set per rock how long the debris stays and how long it takes to fade, and let them choose to leave it in place permanently. Rocks that are already set up must look the same as now.

Once the debris sprite is on the rock, its lifetime is fixed by two literals. The delayed call waits 0.5 seconds, the alpha tween then runs for 1.2 seconds, and its completion destroys the object. The delay before the fall is already adjustable through delayTimerMin and delayTimerMax, so the end of the effect is oddly rigid next to its start. Someone who wants rubble to litter a cave floor has no way to get it without changing the script.

I want two public floats, debrisStayTime and debrisFadeTime, declared beside the other tunable values and starting at 0.5 and 1.2. Unity uses the field initialisers for values that an existing prefab or scene has never stored, so rocks already placed keep their schedule. Permanent debris needs its own switch, keepDebris, which defaults to false. I considered treating a negative stay time as "forever", but a magic number in the inspector is easy to misread, and a very large stay time would only hide a pending destroy behind a long wait.

With the defaults, the debris is gone about 1.7 seconds after it appears, both under the present lines and under the new ones. If a designer wants 3 seconds of rubble and a 2 second fade, the present lines still destroy the object at about 1.7 seconds, while the new ones do so at about 5. With keepDebris set, neither the delayed call nor the debris fade is started, so the debris sprite stays and the object is never destroyed by this path. The last impact frame still fades over 0.2 seconds in every case, because that tween starts before the choice is made.

When the debris is kept, the effect is over but the object lives on, so I also set enabled to false. That stops Unity from calling Update on every finished rock, which matters if a level collects many of them. It does not hide anything: the sprite renderers are separate components, and LeanTween drives the impact fade itself rather than through this script. The switch only means something when there is debris to keep, and a rock without any is still destroyed after its last frame. The summary comment at the top currently says that debris always fades before the object is destroyed, which would become false, so it has to mention the exception.

Very short values deserve some care. If the stay and fade together come to less than 0.2 seconds, the object can be destroyed before the impact frame has finished fading; that is the designer's choice, and I would not clamp it. A zero duration probably completes almost at once in LeanTween, but that still has to be checked. A play mode test should pin down three things: default values destroy the object after about 1.7 seconds, custom values move that moment accordingly, and keepDebris leaves the object alive with the debris sprite showing and the script disabled.

@@ -3,7 +3,8 @@
  * and MoveRock fades the rock in while dropping it to local Y 0. When the fade ends,
  * StartAnimation clears the rock sprite, shows the first impact frame and plays the sound. Update
  * then steps through the frames every 0.2 seconds. After the last frame the object is destroyed,
- * or, if debris is set, the rock shows the debris, which fades out before the object is destroyed.
+ * or, if debris is set, the rock shows the debris. The debris then fades out before the object is
+ * destroyed, unless keepDebris is set, in which case the debris and the object stay in the scene.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
   public float delayTimerMin = 0.5f;
   public float delayTimerMax = 2f;
   public AudioClip sfx;
+
+  // Seconds the debris stays fully visible, and seconds it then takes to fade out.
+  public float debrisStayTime = 0.5f;
+  public float debrisFadeTime = 1.2f;
+  // Leaves the debris in the scene for good. Has no effect without a debris sprite.
+  public bool keepDebris = false;
 
   float timer = 0.2f;
   float timerMax = 0.2f;
@@ -82,13 +89,22 @@
           {
             rockObj.GetComponent<SpriteRenderer>().sprite = debrisSprite;
             LeanTween.alpha(animationSpriteRenderer.gameObject, 0, 0.2f);
-            // The debris stays for 0.5 seconds, then fades over 1.2 seconds, and then the object
-            // is destroyed.
-            LeanTween.delayedCall(rockObj, 0.5f, delegate()
+
+            if(keepDebris)
             {
-              LeanTween.alpha(rockObj, 0, 1.2f).setOnComplete(DestoryThisObj);
+              // The effect is over but the object stays, so Update is no longer needed.
+              enabled = false;
             }
-            );
+            else
+            {
+              // The debris stays for debrisStayTime, then fades over debrisFadeTime, and then
+              // the object is destroyed.
+              LeanTween.delayedCall(rockObj, debrisStayTime, delegate()
+              {
+                LeanTween.alpha(rockObj, 0, debrisFadeTime).setOnComplete(DestoryThisObj);
+              }
+              );
+            }
           }
 
         }
